Three of the schedule tests are the same scenario with different numbers: a repeating boss created at Monday 20:00, run for three days, expected to alert once a day at a fixed time. Each copy restates the setup, and only two of them check where Spawn ends up. Fold them into one parameterised test so new cases are one line, and every case checks the leftover Spawn.

DailyBossAlertsOncePerDayAtSpawn, WindowBossAlertsOnceAtEachWindowStart and LeadTimeAt2340AlertsOncePerDayAtTheSameLead share one shape. Each calls Make with Days 127 at Monday.AddHours(20). Each calls Run from that same instant for TimeSpan.FromDays(3). Each compares the result with Days(first alert, 3). They differ only in hour, minute, Before, WindowMinutes and the expected first alert. The daily and window tests then assert that Spawn sits on Thursday's occurrence. The lead-time test stops after the alert list, so for the 23:40 boss nobody checks what Step leaves in Spawn.

xUnit is already imported, so a Theory with InlineData fits without anything new. I pass the expected first alert as its own hour and minute rather than working it out from Before. The rows themselves show why. The daily boss has Before 5 and is expected at 21:00, while the 23:40 boss also has Before 5 and is expected at 23:35. A formula inside the test would restate the rule under test, and these three rows do not follow one obvious rule. Writing the expected time literally keeps every row's expectation exactly as it is today. I could keep the three Facts and only pull the body into a helper, but that still leaves three methods and three attributes for what is one table of cases.

The rows carry over unchanged. They are (21, 0, 5, 0) expecting 21:00, (23, 0, 0, 60) expecting 23:00, and (23, 40, 5, 0) expecting 23:35. For the first row the alert list stays Monday, Tuesday and Wednesday at 21:00, and Spawn must equal Monday 21:00 plus three days, which is Thursday 21:00. That matches the old assertion of Monday.AddDays(3).AddHours(21). For the window row the spawn check becomes Monday 23:00 plus three days, the same as the old Monday.AddDays(3).AddHours(23). For the 23:40 row the alerts stay 23:35 on three days, and the new Spawn check expects Thursday 23:40. That case sits closest to midnight, so it is the one most worth pinning. By Thursday 20:00 its Wednesday spawn has long passed and Thursday's has not, the same situation the other two rows already assert.

The comment about the run stopping before Thursday 20:00 now covers all three rows. I reword it to speak of Thursday's occurrence instead of 21:00, so it stays true for the window and lead-time rows. The other tests use different start times, span lengths or Days values, and they check late notices or one-time behaviour. They do not fit this table, so they stay as they are. The test names change, but nothing outside this class refers to them.

The helpers Make, Run and Days are untouched. The Theory only calls them with the same arguments each Fact used before. The setup instant Monday 20:00 and the three-day span move into the single method body, so a fourth repeating case is now one InlineData line that gets the Spawn check automatically.

@@ -42,22 +42,22 @@
     /// </summary>
     static DateTime[] Days(DateTime first, int count) { DateTime[] all = new DateTime[count]; for (int i = 0; i < count; i++) all[i] = first.AddDays(i); return all; }
 
-    [Fact]
-    public void DailyBossAlertsOncePerDayAtSpawn()
+    /// <summary>
+    /// A repeating boss registered at Monday 20:00 alerts once a day at the expected time, and
+    /// covers the daily, window and 23:40 lead-time cases.
+    /// </summary>
+    [Theory]
+    [InlineData(21, 0, 5, 0, 21, 0)]
+    [InlineData(23, 0, 0, 60, 23, 0)]
+    [InlineData(23, 40, 5, 0, 23, 35)]
+    public void RepeatingBossAlertsOncePerDay(int hour, int minute, int before, int window, int alertHour, int alertMinute)
     {
-        Boss b = Make(127, 21, 0, 5, 0, Monday.AddHours(20));
-        Assert.Equal(Days(Monday.AddHours(21), 3), Run(b, Monday.AddHours(20), TimeSpan.FromDays(3)));
-        // The run stops before Thursday 20:00, so Spawn is left on Thursday 21:00, the first
-        // occurrence not yet reached.
-        Assert.Equal(Monday.AddDays(3).AddHours(21), b.Spawn);
-    }
-
-    [Fact]
-    public void WindowBossAlertsOnceAtEachWindowStart()
-    {
-        Boss b = Make(127, 23, 0, 0, 60, Monday.AddHours(20));
-        Assert.Equal(Days(Monday.AddHours(23), 3), Run(b, Monday.AddHours(20), TimeSpan.FromDays(3)));
-        Assert.Equal(Monday.AddDays(3).AddHours(23), b.Spawn);
+        DateTime start = Monday.AddHours(20);
+        Boss b = Make(127, hour, minute, before, window, start);
+        Assert.Equal(Days(Monday.AddHours(alertHour).AddMinutes(alertMinute), 3), Run(b, start, TimeSpan.FromDays(3)));
+        // The run stops before Thursday 20:00, so Spawn is left on Thursday's occurrence, the
+        // first not yet reached.
+        Assert.Equal(Monday.AddDays(3).AddHours(hour).AddMinutes(minute), b.Spawn);
     }
 
     [Fact]
@@ -80,13 +80,6 @@
         Assert.True(fired.Count <= 3 && fired.Count >= 2);
         Assert.Equal(Days(Monday.AddHours(23), 2), fired.GetRange(fired.Count - 2, 2));
         Assert.True(b.Spawn > Monday.AddDays(2).AddHours(10));
-    }
-
-    [Fact]
-    public void LeadTimeAt2340AlertsOncePerDayAtTheSameLead()
-    {
-        Boss b = Make(127, 23, 40, 5, 0, Monday.AddHours(20));
-        Assert.Equal(Days(Monday.AddHours(23).AddMinutes(35), 3), Run(b, Monday.AddHours(20), TimeSpan.FromDays(3)));
     }
 
     [Fact]
